The fixture spawns mummies and giant zombies by looking up the controller's private spawn method by name and calling it through reflection with a boxed argument array. If the spawn itself throws, the test reports a wrapping reflection exception rather than the real error, so the actual cause is hidden one level down. The same spawn-then-fetch-the-last-enemy steps are also written out twice, once for zombies and once for the reflected spawns. The helpers should call the spawn as an ordinary typed call so errors come through unchanged. Callers should pass the same names and positions and get the same enemies back.

Today there are two spawning helpers at the end of the fixture. `Zombie` calls `Enemigos.SpawnZombie(new Vector3(x, 0.2f, z))` and then returns the `EnemyIA` of `Enemigos.GetAllEnemies().Last()`. `Enemigo` does the same for the private spawns. It fetches the method with `typeof(EnemyController).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance)`, calls `.Invoke(Enemigos, new object[] { new Vector3(x, 0.2f, z) })`, and then repeats the identical `GetAllEnemies().Last().GetComponent<EnemyIA>()` line. The tests use it as `Enemigo("SpawnMommy", 3, 0)` and `Enemigo("SpawnGiantZombie", 3, 2)`.

The awkward part is the `Invoke` with an `object[]`. The call is untyped, so the `Vector3` is boxed and checked only at run time. More importantly for a test fixture, any exception raised inside the spawn is wrapped in a `TargetInvocationException`. Suppose `SpawnMommy` throws an `InvalidOperationException` while it builds the mummy. The failing test then shows a reflection exception whose message says only that the target of an invocation threw. The real error sits in the inner exception, and the top of the stack is reflection plumbing instead of the spawn. Everywhere else in these tests, game code is called directly, so its exceptions surface as they are.

The idiomatic way to call a known private method with a known shape is to bind it once as a typed delegate. `MethodInfo.CreateDelegate<Action<Vector3>>(Enemigos)` gives an `Action<Vector3>` bound to the current controller. Calling it is an ordinary delegate call: the argument is typed, and exceptions propagate unwrapped. The string name stays, because `nameof` cannot reach a private member from outside the class. That keeps the existing calls with "SpawnMommy" and "SpawnGiantZombie" compiling unchanged, which the other tests depend on.

I also considered keeping `Invoke` and passing `BindingFlags.DoNotWrapExceptions`. That stops the wrapping, but it makes the untyped call even noisier, with binder and culture nulls and the boxed array still there. It hides the idiom rather than replacing it. The delegate reads as the call it is.

With the spawn now expressed as an `Action<Vector3>`, the duplicated tail falls out naturally. A small private static helper takes the spawn action plus x and z. It builds the `Vector3(x, 0.2f, z)`, runs the action, and returns the `EnemyIA` of the last enemy. `Zombie` passes `p => Enemigos.SpawnZombie(p)`. I use a lambda rather than the method group because I don't want to depend on `SpawnZombie`'s exact return type or any optional parameters. A lambda body discards a return value when converted to an `Action`. `Enemigo` passes the bound delegate. The height of 0.2 and the "last enemy" rule now live in one place, and both helpers keep their names, parameters and return type.

The edge cases to weigh are the binding itself. Binding to `Action<Vector3>` requires the private method to take a single `Vector3` and return nothing. Its call through `Invoke` with a single-element array, with the result ignored, makes that probable. I still have to check that neither spawn returns a value, because a non-void method would refuse to bind where `Invoke` accepted it. A misspelt name behaves as before: `GetMethod` returns null and the next call fails with a null reference, now on `CreateDelegate` instead of `Invoke`. `Enemigos` is still resolved when the helper runs: once to bind, or inside the zombie lambda, and once more to read the enemy list, as today.

Concretely, `Enemigo("SpawnGiantZombie", 3, 2)` still spawns at (3, 0.2, 2) and returns that giant's `EnemyIA`. `Zombie(2, -2.5f)` still spawns at (2, 0.2, -2.5) and returns the new zombie. The only observable difference is when a spawn fails. Today the test reports a `TargetInvocationException`. Afterwards it reports the spawn's own exception type, message and stack.

The comment above `Enemigo` explains why a private method is reached at all, and that stays true. I extend it with why the call is bound as a delegate, and I give the new helper a one-line comment in the fixture's style. The tests that pin this down already exist: the mummy and giant zombie cases must pass unchanged, with the same enemy counts and positions.

@@ -96,17 +96,18 @@
         Gun.shoot = false;
     }
 
-    protected static EnemyIA Zombie(float x, float z)
+    // Runs one of the controller's spawns on the ground at (x, z) and hands back the enemy it just added.
+    static EnemyIA Aparecer(Action<Vector3> generar, float x, float z)
     {
-        Enemigos.SpawnZombie(new Vector3(x, 0.2f, z));
+        generar(new Vector3(x, 0.2f, z));
         return Enemigos.GetAllEnemies().Last().GetComponent<EnemyIA>();
     }
 
-    // The controller's own spawn of a mummy or giant zombie (private, as its editor context menu reaches it).
-    protected static EnemyIA Enemigo(string metodo, float x, float z)
-    {
-        typeof(EnemyController).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(Enemigos, new object[] { new Vector3(x, 0.2f, z) });
-        return Enemigos.GetAllEnemies().Last().GetComponent<EnemyIA>();
-    }
+    protected static EnemyIA Zombie(float x, float z) => Aparecer(p => Enemigos.SpawnZombie(p), x, z);
+
+    // The controller's own spawn of a mummy or giant zombie (private, as its editor context menu reaches it), bound as a
+    // typed delegate so the spawn is an ordinary call and its own exception comes through unwrapped.
+    protected static EnemyIA Enemigo(string metodo, float x, float z) =>
+        Aparecer(typeof(EnemyController).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance)
+            .CreateDelegate<Action<Vector3>>(Enemigos), x, z);
 }
